A tender record picked in the Browse dialog never appears in the tender panel. Every reply that is not marked as holiday data is written into the member fields, which are hidden on a tender form, so the symbol, segment, status, tender type, margin rate and number of days stay as they were. Picking a tender row can also go down the holiday path and fail on an empty date. A tender picked or returned by the server should fill the tender panel so it can be checked and saved again. An error reply should clear every tender field, combos included.

This form edits three kinds of master record, and the kind is fixed by MasterData. Load and Save each have a proper tender case. Load shows pnlTender and fills cmbTenderSeg, cmbTenderStatus and cmbTenderType. Save reads the tender symbol, segment, status, type, margin rate and number of days into a MasterRequest. The reverse direction is missing. Nothing in PopulateData or ReqData1 writes to a tender control, so the round trip of browsing a tender, seeing it in the form, correcting it and saving it cannot work.

PopulateData branches on one thing only: whether the reply has a DATAFOR column whose first row says HOLIDAY. Every other reply goes to the member branch. On a tender form that branch writes RegionCode or TMCODE into xtbExchMemberID and ClientName or Name into xtbExchMemberName, and both sit on a panel that stays hidden. It then looks for a segment and a status in cmbExchMemberSeg and cmbExchMemberStatus. Load never fills those combos on a tender form, so the loops over them run zero times. The visible tender controls are never touched.

Here is an example. A one-row reply on a tender form has Name = "GOLD", Seg = 2 and Status = 1. Today xtbExchMemberName becomes "GOLD" and nothing else changes, so the tender panel still shows whatever it showed before. After the change, the first row goes to the tender panel. xtbTenderSymbol becomes "GOLD". cmbTenderSeg selects the item whose value is segment 2, if that segment is among the allowed ones, and cmbTenderStatus selects the item whose value is eClientStatus 1.

The cause is that the reply carries no marker for tender data, and the present code guesses the record kind from the reply's columns. The form already knows its kind, though. MasterData is set at construction and never changes, and it is what Load and Save switch on. So I branch on MasterData == eMasterData.Tender first. The existing DATAFOR check and the member branch become the else-if and else after it. Member and holiday forms then behave exactly as they do now. I considered asking the server for a DATAFOR of TENDER, but that would change the reply format, and the form does not need it.

The filling goes in a new private method, PopulateTender, that takes the first DataRow. Inlining it would make PopulateData's nested branches much deeper. Each field is set only when its column is present, which is the pattern the member branch already uses with dt.Columns.IndexOf. Replies that carry only some of the columns then fill only those fields. The column names I read are Symbol, with Name as a fallback because Save sends the symbol in request.Name, and Seg, Status, TenderType, MgnRatePerc and NoOfDays. These follow the names of the request fields, and the reply probably uses the same names. The IndexOf checks mean a different name simply leaves that field alone rather than throwing.

For the combos I match on the item's Value, not on its text. The member branch matches on ToString with spaces removed and a Contains test that never breaks, so it can pick the wrong item when one name contains another. The holiday branch compares values, which is the sounder approach. For the casts I use exactly the ones Save already applies to these controls. Items of cmbTenderSeg are cast to ClassLibrary.clsValDescPair and the Value to xCommonStruct.Custom.ExchSegment. The status Value is cast to eClientStatus and the type Value to eTenderType. cmbTenderType is filled through Items rather than Properties.Items, so I index it the same way.

A value that matches no item sets SelectedIndex to -1. It does not fall back to the first item, as the holiday code does. If a tender's segment is not among the allowed segments, silently showing a different segment and then saving it would corrupt the record. With nothing selected, Save's cast on SelectedItem throws and the exception is logged, which is what Save already does for an empty combo.

ReqData1 is the second gap. It decides member versus holiday only from whether sClientCode is empty. A tender row with an empty code falls into the holiday branch. On a tender form cmbHolidaySeg has no items, so the match loop does nothing and SelectedIndex is set to 0 on an empty list. Then DateTime.ParseExact runs on sDate. If the tender row carries no date, that throws a FormatException. ReqData1 has no try block, so the exception escapes into the browse dialog's raise of DataReq. It does so after m_DataPopulating has been set and cleared and before any request is sent.

On a tender form, ReqData1 should skip both panels and only send the BrowseAndFill request. The reply then reaches PopulateData, which now fills the tender panel. The dialog is still non-null there, so the fields are filled only for a single-row reply, the same as for the other kinds.

The request itself needs one adjustment. request.Code is taken from xtbExchMemberID.Text. On a tender form, a row with a code today first copies it into that hidden field and then sends it. Once tender rows skip the member branch, that field would no longer carry the code. So for a tender I take request.Code from sClientCode directly. A tender row with a code then sends the same request as today. A tender row without a code sends an empty code instead of leftover text from the hidden member field. I fix the comment that says a holiday row sends whatever the member ID field holds so that it states the tender case too.

ShowErrMsg already clears xtbTenderMgnRatePerc, xtbTenderNoOfDays and xtbTenderSymbol, but it leaves the three tender combos selected. Now that a reply can set those combos, an error after a successful load would leave a half-cleared tender showing the old segment, status and type. So I reset cmbTenderSeg, cmbTenderStatus and cmbTenderType to -1 as well, and the summary now says all tender fields are cleared. The holiday fields stay as they are, as before. The file header also describes how replies are handled, so I add the tender case there.

Some edge cases are unchanged. PopulateData's guard is dt != null || dt.Rows.Count > 0, so an empty table still reaches dt.Rows[0]. On the tender path that throws IndexOutOfRange, which the surrounding catch logs, exactly as it does on the holiday and member paths today. Leaving that guard untouched keeps the change focused. The tender branch does not touch m_DataPopulating. That flag only guards deHolidayDate, which no tender field drives, and PopulateData already clears it before the branch.

A test should pin down several things. On a tender form, a one-row reply with Symbol, Seg, Status, TenderType, MgnRatePerc and NoOfDays fills the six tender controls and leaves xtbExchMemberID and xtbExchMemberName unchanged. A Seg value that is not in the allowed list leaves cmbTenderSeg with nothing selected. A reply with only Name sets the symbol from Name. A multi-row reply while the browse dialog exists leaves the tender panel alone. On member and holiday forms, the same replies produce exactly today's results. ReqData1 on a tender form with empty code and date raises DataReq with BrowseAndFill and does not throw. ShowErrMsg leaves all three tender combos at -1.

@@ -3,7 +3,8 @@
  * exchange member, a holiday or a tender. Load shows only the matching panel, fills its combo
  * boxes, puts the button panel under it and sets the form height. Save builds a MasterRequest from
  * that panel and raises DataSave. Browse opens a frmMasterData dialog; a row picked there comes
- * back through ReqData1, which raises DataReq. Replies come in through PopulateData,
+ * back through ReqData1, which raises DataReq. On a tender form the first row of a reply fills the
+ * tender panel, so a tender can be browsed, checked and saved again. Replies come in through PopulateData,
  * PopulateDataBrowse and ShowErrMsg, which move to the UI thread first; m_DataPopulating, shared
  * with the date handler, holds back date requests while it is set.
  */
@@ -218,9 +219,11 @@
 		}
 
 		/// <summary>
-		/// A non-empty client code marks a member row, and only the ID field is filled. Otherwise
-		/// the row is a holiday: the segment is matched by its description with spaces removed, the
-		/// first item is used when none match, and the date is parsed as yyyyMMdd.
+		/// On a tender form no field is filled here: the client code is sent as the request code and
+		/// the tender panel is filled from the reply. Otherwise a non-empty client code marks a
+		/// member row, and only the ID field is filled. Otherwise the row is a holiday: the segment
+		/// is matched by its description with spaces removed, the first item is used when none
+		/// match, and the date is parsed as yyyyMMdd.
 		/// </summary>
 		private void ReqData1(string sClientCode, string sDate, string sExchName, string sHolidayDesc)
 		{
@@ -228,7 +231,12 @@
 			// PopulateData, which checks only that it exists.
 			m_ofrmBrowse.Visible = false;
 			MasterRequest request;
-			if (!(sClientCode == ""))
+			if (MasterData == eMasterData.Tender)
+			{
+				// A tender row touches neither the member nor the holiday panel; PopulateData
+				// fills the tender panel when the reply to the request below comes back.
+			}
+			else if (!(sClientCode == ""))
 			{
 				xtbExchMemberID.Text = sClientCode;
 			}
@@ -257,8 +265,9 @@
 
 			request = new MasterRequest();
 			request.AMDFlag = eAMDFlag.BrowseAndFill;
-			// For a holiday row this sends whatever the member ID field already holds.
-			request.Code = xtbExchMemberID.Text;
+			// A tender row sends its own client code. For a holiday row this sends whatever the
+			// member ID field already holds.
+			request.Code = MasterData == eMasterData.Tender ? sClientCode : xtbExchMemberID.Text;
 			request.Name = sExchName;
 			// A member row carries no date.
 			if (sDate != "") request.iDate = mdlCommon.Conv2Int(mdlCommon.D2N(DateTime.ParseExact(sDate, "yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
@@ -327,9 +336,14 @@
 						}
 						if (PopData)
 						{
-							// A DATAFOR value of HOLIDAY sends the first row to the holiday panel;
+							// On a tender form the first row fills the tender panel. Otherwise a
+							// DATAFOR value of HOLIDAY sends the first row to the holiday panel;
 							// any other reply fills the member fields.
-							if (dt.Columns.IndexOf("DATAFOR") != -1 && mdlCommon.Conv2Str(dt.Rows[0]["DATAFOR"]) == "HOLIDAY")
+							if (MasterData == eMasterData.Tender)
+							{
+								PopulateTender(dt.Rows[0]);
+							}
+							else if (dt.Columns.IndexOf("DATAFOR") != -1 && mdlCommon.Conv2Str(dt.Rows[0]["DATAFOR"]) == "HOLIDAY")
 							{
 								// Set so that setting the date text below does not make the date
 								// handler send a new request.
@@ -416,8 +430,69 @@
 		}
 
 		/// <summary>
-		/// Clears the member and tender fields and the flag, but leaves the holiday fields as they
-		/// are.
+		/// Fills the tender panel from one reply row. Each field is set only when its column is in
+		/// the row, and the symbol comes from Symbol, or from Name when there is no Symbol column.
+		/// Combos are matched on the item's value; a value that matches no item leaves the combo
+		/// with nothing selected rather than showing a wrong item.
+		/// </summary>
+		private void PopulateTender(DataRow row)
+		{
+			DataColumnCollection cols = row.Table.Columns;
+			if (cols.IndexOf("Symbol") != -1)
+				xtbTenderSymbol.Text = mdlCommon.Conv2Str(row["Symbol"]);
+			else if (cols.IndexOf("Name") != -1)
+				xtbTenderSymbol.Text = mdlCommon.Conv2Str(row["Name"]);
+			if (cols.IndexOf("Seg") != -1)
+			{
+				xCommonStruct.Custom.ExchSegment seg = (xCommonStruct.Custom.ExchSegment)mdlCommon.Conv2Int(row["Seg"]);
+				int iSel = -1;
+				for (int i = 0; i <= cmbTenderSeg.Properties.Items.Count - 1; i++)
+				{
+					if ((xCommonStruct.Custom.ExchSegment)((ClassLibrary.clsValDescPair)cmbTenderSeg.Properties.Items[i]).Value == seg)
+					{
+						iSel = i;
+						break;
+					}
+				}
+				cmbTenderSeg.SelectedIndex = iSel;
+			}
+			if (cols.IndexOf("Status") != -1)
+			{
+				eClientStatus Status = (eClientStatus)mdlCommon.Conv2Int(row["Status"]);
+				int iSel = -1;
+				for (int i = 0; i <= cmbTenderStatus.Properties.Items.Count - 1; i++)
+				{
+					if ((eClientStatus)((ClassLibrary.clsValDescPair)cmbTenderStatus.Properties.Items[i]).Value == Status)
+					{
+						iSel = i;
+						break;
+					}
+				}
+				cmbTenderStatus.SelectedIndex = iSel;
+			}
+			if (cols.IndexOf("TenderType") != -1)
+			{
+				eTenderType TenderType = (eTenderType)mdlCommon.Conv2Int(row["TenderType"]);
+				int iSel = -1;
+				for (int i = 0; i <= cmbTenderType.Items.Count - 1; i++)
+				{
+					if ((eTenderType)((ClassLibrary.clsValDescPair)cmbTenderType.Items[i]).Value == TenderType)
+					{
+						iSel = i;
+						break;
+					}
+				}
+				cmbTenderType.SelectedIndex = iSel;
+			}
+			if (cols.IndexOf("MgnRatePerc") != -1)
+				xtbTenderMgnRatePerc.Text = mdlCommon.Conv2Str(row["MgnRatePerc"]);
+			if (cols.IndexOf("NoOfDays") != -1)
+				xtbTenderNoOfDays.Text = mdlCommon.Conv2Str(row["NoOfDays"]);
+		}
+
+		/// <summary>
+		/// Clears the member and tender fields, tender combos included, and the flag, but leaves
+		/// the holiday fields as they are.
 		/// </summary>
 		public void ShowErrMsg(string sErrMsg)
 		{
@@ -438,6 +513,9 @@
 					xtbTenderSymbol.Text = "";
 					cmbExchMemberSeg.SelectedIndex = -1;
 					cmbExchMemberStatus.SelectedIndex = -1;
+					cmbTenderSeg.SelectedIndex = -1;
+					cmbTenderStatus.SelectedIndex = -1;
+					cmbTenderType.SelectedIndex = -1;
 					m_DataPopulating = false;
 				}
 			}
